The drop zone gives the batting player no sense of timing. It appears where the ball will pitch, stays the same size and colour for the whole flight, then vanishes. A player watching it learns where the ball lands but not when.

While a delivery is in the air on the player's turn, the drop zone should visibly count down to the bounce, shrinking steadily and changing colour near the end, with both tunable in the inspector. It should still disappear on landing, on a hit or when the stumps break, though a frame or two sooner is fine. Every new delivery must start from the normal look.

The drop zone is the only cue the batting side gets from this code about where the ball will pitch, and at present it carries no timing at all. DeliverBall launches the ball and, when isMyTurn is true, starts UpdateDropZone. That coroutine sets the scale to one, then only waits for a reason to hide the marker. Nothing between release and bounce changes how it looks.

The coroutine's signature shows the gap clearly. DeliverBall works out the flat distance from the launch point to the marker and passes it as totalDistance, and the body never reads it. That is exactly the number a countdown needs: the remaining distance over the total says how far through the flight the ball is. So the measurement is already made, and what is missing is anything that uses it.

I want progress to come from distance rather than from a timer. A timer would need a flight time, which means deriving it again from ballForce and keeping it right if the ball slows or time is scaled. Distance reads the ball's real position each frame, so it cannot drift from what the player sees. Horizontal speed should be close to constant before the bounce, so a linear mapping from distance also shrinks the marker at a nearly steady rate.

The next choice is where the per-frame work runs. Keeping it in the coroutine is tempting, but that loop resumes from endOfFrame, which is after the frame has been rendered. A scale written there shows up a frame late, and if the marker has an Animator that touches scale or colour, the Animator would overwrite it before the next render. I still have to check whether any clip does that, but I would rather not depend on the answer.

LateUpdate avoids both problems. It runs after animation has been applied and before the canvas is drawn, so whatever it writes is what appears. It also reads the ball's transform for the current frame. The price is a flag, countingDown, that makes the method return at once when no delivery is being tracked. The component must also stay enabled during a delivery, which it probably does, since a coroutine would have survived being disabled and LateUpdate does not.

The hide conditions carry over as they are: the ball's x reaching the marker's x, ball.IsHit, or StampBroken. The old loop sampled the position before its wait and tested it after, so the marker lingered for a frame or two past the bounce. Testing the current position in LateUpdate removes that lag. The marker goes slightly sooner, which suits a cue that is meant to mark the moment of landing.

Take a launch at x 0 and a marker at x 10 on the same z, so the total distance is 10. With the ball at x 5, today's marker is at scale 1 in its own colour. With a landing scale of 0.4, progress is 0.5 and the scale becomes 0.7, while the colour has not moved because the tint starts at 0.6. At x 8 progress is 0.8, the scale is 0.52 and the colour is halfway to the landing colour. At x 10 the marker is hidden, as now.

Swing makes the path less tidy. If the ball is at x 8 but 1.5 units off in z, the remaining distance is 2.5 rather than 2, so progress is 0.75 and the scale is 0.55. The marker then reads slightly larger than it would for a straight ball. That is acceptable, because hiding still depends on x alone and a ball that drifts wide cannot leave the marker stuck on screen.

Mathf.InverseLerp suits the progress calculation because it clamps. A ball that is briefly further from the marker than the launch point gives 0, not a scale above one. It also returns 0 when both ends are equal, so a launch point directly above the marker cannot cause a division by zero. I cap the tint start at 0.95 in the inspector for a similar reason, so there is always some stretch of flight left for the colour to change over.

Colour needs more care than scale. The normal scale is plainly one, since the present code writes that value, but the normal colour belongs to whoever set up the Image. I therefore remember dropZone.color when the countdown starts and put it back when it stops, rather than hard-coding a colour. The landing colour also takes its alpha from the remembered one, so a translucent marker stays just as translucent while it changes.

Restoring has to happen on every way out. The landing, hit and broken-stumps cases go through DisableDropZone, which now stops the countdown before hiding the object. If something else deactivates the marker directly, LateUpdate notices that it is inactive and restores it there. DecideBallForce also stops any countdown still running before it places the marker, so a new delivery cannot inherit a half-shrunk, tinted look from the previous one.

Starting the countdown first stops any earlier one, which matters if DeliverBall ever runs twice without a new decision in between. Without that, the second start would remember an already tinted colour as the normal one and the marker would never fully recover. It also does nothing when the marker is inactive, which matches the old loop, whose activeInHierarchy condition ended it immediately in that case.

The scale, the tint start and the landing colour are public fields with defaults, in line with the public dropZone field beside them. Existing scenes pick up the defaults without being edited, and a designer can set the landing scale to 1 to switch off the shrinking. Since scaling happens around the pivot and the distance is measured to transform.position, shrinking does not move the point the ball is measured against.

A play-mode test should pin down the x 5 and x 8 cases above by placing the ball by hand and letting a frame pass, checking both scale and colour. It should also check that reaching the marker's x, a hit and broken stumps each leave it inactive, at scale one and in its first colour. A last case should call DecideBallForce in mid-flight and confirm the marker is back to normal, and another should deliver with isMyTurn false and confirm its look never changes.

@@ -4,7 +4,9 @@
  * the start pose, launch position, bowling hand and the thresholds the lookFor coroutines wait on.
  * SetSpeedAndSpin supplies speed, swing and drop point. DecideBallForce turns these into a
  * velocity, sets pitch bounciness and sends the ImaginaryBall ahead, and DeliverBall then launches
- * the real ball with that velocity. actAsFielder and actAsBowler switch the same object between
+ * the real ball with that velocity. On the player's turn the drop zone then counts down to the
+ * bounce: LateUpdate shrinks and tints it as the ball comes closer, and hides it when the ball
+ * lands. actAsFielder and actAsBowler switch the same object between
  * fielding and bowling setups.
  */
 using UnityEngine;
@@ -34,6 +36,25 @@
     public Vector3 ballForce;
 
     public Image dropZone;
+
+    /// <summary>
+    /// Scale the drop zone has shrunk to when the ball pitches; every delivery starts at 1.
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    public float dropZoneLandingScale = 0.4f;
+
+    /// <summary>
+    /// Part of the flight (0 at release, 1 at the bounce) after which the drop zone starts to
+    /// change towards dropZoneLandingColor.
+    /// </summary>
+    [Range(0.0f, 0.95f)]
+    public float dropZoneTintStart = 0.6f;
+
+    /// <summary>
+    /// Colour of the drop zone at the bounce. Its alpha is ignored; the drop zone keeps its own.
+    /// </summary>
+    public Color dropZoneLandingColor = new Color(1.0f, 0.35f, 0.1f);
+
     private SpecialBallData specialBallData;
 
     public float ballSpeed = 4.0f;
@@ -61,6 +82,19 @@
     /// Drop point from SetSpeedAndSpin, used as the drop zone's anchored UI position.
     /// </summary>
     private Vector2 randomPosition;
+
+    /// <summary>
+    /// True from DeliverBall until the drop zone is hidden or the next delivery is decided.
+    /// </summary>
+    private bool countingDown;
+    /// <summary>
+    /// Ground distance from the launch point to the drop zone for the current delivery.
+    /// </summary>
+    private float countdownDistance;
+    /// <summary>
+    /// The drop zone's own colour, put back when the countdown stops.
+    /// </summary>
+    private Color dropZoneColor;
 
     private void Awake() {
         originalPosition = transform.position;
@@ -176,7 +210,8 @@
         if (isMyTurn) {
             dropZone.gameObject.SetActive(true);
         }
-        dropZone.transform.localScale = new Vector3(1, 1, 1);
+        // Also resets the scale, so a countdown cut short cannot leak into this delivery.
+        StopDropZoneCountdown();
 
         dropZone.rectTransform.anchoredPosition = randomPosition;
 
@@ -214,25 +249,67 @@
     internal void DeliverBall(bool isMyTurn = true) {
         doBall();
         if(isMyTurn)
-            StartCoroutine(UpdateDropZone(Vector3.Distance(new Vector3(lauchPosition.x, dropZone.transform.position.y, lauchPosition.z), dropZone.transform.position)));
+            StartDropZoneCountdown();
+    }
+
+    /// <summary>
+    /// Any earlier countdown is stopped first, so the colour remembered here is never a tinted one.
+    /// </summary>
+    private void StartDropZoneCountdown() {
+        StopDropZoneCountdown();
+        if (!dropZone.gameObject.activeInHierarchy) {
+            return;
+        }
+        dropZoneColor = dropZone.color;
+        countdownDistance = GroundDistanceToDropZone(lauchPosition);
+        countingDown = true;
+    }
+
+    private void StopDropZoneCountdown() {
+        dropZone.transform.localScale = new Vector3(1, 1, 1);
+        if (countingDown) {
+            dropZone.color = dropZoneColor;
+            countingDown = false;
+        }
+    }
+
+    private float GroundDistanceToDropZone(Vector3 position) {
+        position.y = dropZone.transform.position.y;
+        return Vector3.Distance(position, dropZone.transform.position);
     }
 
     /// <summary>
     /// Hides the drop zone once the ball's x reaches the zone's x, the ball is hit or the stumps
-    /// break. The position is sampled before the frame wait and tested after it.
-    /// </summary>
-    IEnumerator UpdateDropZone( float totalDistance) {
-        dropZone.transform.localScale = new Vector3(1, 1, 1);
-        while (dropZone.gameObject.activeInHierarchy) {
-            var ballProjection = ball.transform.position;
-            ballProjection.y = dropZone.transform.position.y;
-            yield return endOfFrame;
-
-            if (ballProjection.x >= dropZone.transform.position.x || ball.IsHit || RunTimeData.instance.StampController.StampBroken) {
-                dropZone.gameObject.SetActive(false);
-                break;
-            }
-        }
+    /// break; until then shows how near the bounce is. LateUpdate runs after animation, so an
+    /// Animator on the drop zone cannot overwrite the scale and colour set here.
+    /// </summary>
+    private void LateUpdate() {
+        if (!countingDown) {
+            return;
+        }
+        if (!dropZone.gameObject.activeInHierarchy) {
+            StopDropZoneCountdown();
+            return;
+        }
+
+        var ballPosition = ball.transform.position;
+        if (ballPosition.x >= dropZone.transform.position.x || ball.IsHit || RunTimeData.instance.StampController.StampBroken) {
+            DisableDropZone();
+            return;
+        }
+        ShowDropZoneProgress(Mathf.InverseLerp(countdownDistance, 0.0f, GroundDistanceToDropZone(ballPosition)));
+    }
+
+    /// <summary>
+    /// progress is 0 at the launch point and 1 at the drop zone.
+    /// </summary>
+    private void ShowDropZoneProgress(float progress) {
+        float scale = Mathf.Lerp(1.0f, dropZoneLandingScale, progress);
+        dropZone.transform.localScale = new Vector3(scale, scale, 1);
+
+        Color landingColor = dropZoneLandingColor;
+        landingColor.a = dropZoneColor.a;
+        dropZone.color = Color.Lerp(dropZoneColor, landingColor, Mathf.InverseLerp(dropZoneTintStart, 1.0f, progress));
     }
 
     /// <summary>
@@ -315,6 +392,7 @@
     }
 
     public void DisableDropZone() {
+        StopDropZoneCountdown();
         dropZone.gameObject.SetActive(false);
     }
 }
